The English special-stage message pair has no size tags, unlike its Korean counterpart, which is set to 45 and 37. In English it therefore renders at whatever font size the text component happens to have, so the message looks different from the Korean layout. Both languages should display this message at the same intended sizes.

The chS group holds a two-line announcement shown when the special stage begins. The constructor wraps chS_text1_KR in `<size=45>` and chS_text2_KR in `<size=37>`. It assigns chS_text1_ENG and chS_text2_ENG as bare strings, and a comment even points out that these two have no size tag. Rich-text size tags override the component's font size, so the Korean lines follow sizes someone chose on purpose. The English lines fall back to the component's own size, which is probably tuned for something else. The result is that the same slot probably renders at a noticeably different scale, and may overflow or look undersized, depending only on the language setting. The smaller 37 for the longer second line shows that a size was chosen to fit, and English loses that choice.

Every other text pair in this struct that carries a size tag in one language also carries one in the other. chS is the only exception, so it looks like an omission and not a design decision. I could make the text component itself smaller, but that belongs to the scene rather than to this struct and would change how the Korean lines render as well. Adding the same tags to the English strings keeps the fix inside the data that already controls sizing for every other message. I reuse 45 and 37 so both languages follow the same layout. The English text is longer in characters, but Korean glyphs are wider, so the line widths are roughly comparable.

For example, chS_text1_ENG currently reads "You thought it was over, didn't you? From now on, it is the start!" and takes the component's size. After the change it becomes "<size=45>You thought it was over, didn't you? From now on, it is the start!</size>" and renders at 45, just like chS_text1_KR. chS_text2_ENG similarly gains a size of 37.

The tags close in the right order and the message text is unchanged. The comment saying the English lines lack tags becomes false, so I replace it. I also rewrite the field summary, which claims the English pair has no size tag. A test should check that each chS English string starts with the same size tag as its Korean counterpart.

@@ -29,8 +29,9 @@
     public string Ed_text1_ENG;
     public string Ed_text2_ENG;
     /// <summary>
-    /// The Korean pair sets explicit sizes of 45 and 37, while the English pair assigned below has
-    /// no size tag and so renders at the text component's own size.
+    /// Both pairs set explicit sizes: 45 for text1 and 37 for the longer text2, so the special-stage
+    /// message renders at the same scale whichever language is read, independent of the text
+    /// component's own font size.
     /// </summary>
     public string chS_text1_KR;
     public string chS_text2_KR;
@@ -186,9 +187,9 @@
         Ed_text2_ENG = "<size=55>I want to get out of here..</size>";
         chS_text1_KR = "<size=45>끝난줄 알았지?! 지금부터 시작이야!</size>";
         chS_text2_KR = "<size=37>여기부터는 스페셜 스테이지야! 더 어렵고 더 많은 끈기를 요구하지. 행운을 빌어!</size>";
-        // Unlike the Korean lines above, these two have no size tag.
-        chS_text1_ENG = "You thought it was over, didn't you? From now on, it is the start!";
-        chS_text2_ENG = "From here it's a special stage! Demanding more and more persistence. Good luck!";
+        // Same sizes as the Korean lines above.
+        chS_text1_ENG = "<size=45>You thought it was over, didn't you? From now on, it is the start!</size>";
+        chS_text2_ENG = "<size=37>From here it's a special stage! Demanding more and more persistence. Good luck!</size>";
         CH1_KR = "<size=75>동굴속으로</size>";
         CH2_KR = "<size=75>숲을 지나서</size>";
         CH3_KR = "<size=75>다과회</size>";
